On the procurement contract edit screen, the agreement point and pillar drop-downs leave out any code that the current step does not allow. If the contract already holds such a code and the field is disabled, the entry stays. If the field is editable, it vanishes without notice, so a user may overwrite a valid old choice without knowing it. Let a screen opt in to keeping the contract's current point and pillar in these lists while the fields are editable, and let it find out whether either code is outside the step's allowed values, so that it can warn the user. Screens that do not opt in must see the same lists as today.

Both drop-down getters compare each company entry with the codes in the current step's restriction list. When an entry's external ID is not among those codes, two more tests decide its fate. For points, the first test skips the entry if there is no SIIF integration, if AgreementPointCode has no value, or if AgreementPointCode is enabled. The pillar getter applies the same test to AgreementPillarCode.

The third condition is the cause of the problem. It makes sense as a default, because an editable field normally offers only what the step allows. However, it also drops the one entry that the contract already holds. The user then gets a drop-down that lacks the stored value, and nothing in the model says that this has happened. What the control displays instead depends on the view, but a blank or a different first entry is probable, and either one is easy to save by accident.

Take a step that allows A and B, a company list of A, B and C, and a contract whose point code is C. With the field disabled, C passes the enabled test and matches the selection, so the list is A, B, C. With the field enabled, the present condition is true for C and the loop continues, so the list is A, B. With the new setting switched on and the field still enabled, the third condition is false, C reaches the selection check and the list is A, B, C again.

The simplest alternative is to drop the enabled test altogether. I reject it because it changes every screen that uses the model, and some of them may rely on an editable list holding only allowed codes. The generated contract edit controller is typed on ProcurementContractEditModel, so a change of default would reach it without anyone asking for it. An opt-in property that starts as false leaves the third condition with exactly its present result until somebody sets it.

I use one property, KeepUnlistedAgreementCodes, for both lists instead of one for each. The point and the pillar belong to the same choice, and the pillar list is narrowed by the point code. A screen that keeps an old point but loses its pillar would show half of the stored selection, which is hardly better than today. If a screen ever needs them apart, the property can be split later without disturbing its callers.

The setting only relaxes the enabled test. The selection check that follows still rejects any unlisted entry whose external ID differs from the contract's code. In the example, if the company list also had an entry D, D would still be skipped with the setting on, because D is neither allowed by the step nor chosen by the contract. The list therefore gains no more than the current selection, and only when the company entries contain it.

Keeping the entry is only half of what a screen needs. Once C sits beside A and B, it looks like any other valid option, so the screen has to be able to tell the user that it is not one. For that I add AgreementPointCodeIsUnlisted and AgreementPillarCodeIsUnlisted as public methods, in the same form as the existing BPIN visibility check. They do not depend on the setting, so a screen that keeps the default can also use them to explain why the stored code is absent from its list.

Both methods rest on one private helper, IsOutsideStepRestriction, which takes the step property name and the code. It returns false when there is no current step, when the property is missing or not visible, or when the restriction list is missing or empty, because in none of these cases is there a restriction to break. Otherwise it looks for the code among the allowed values with the same Equals comparison that the getters use. For the example contract, code C gives true and code A gives false. A contract without a point code gives false before the helper is even called.

I type the helper's code parameter as object. The getters compare inner values through Equals, and I do not want the helper to assume more about the type of those values than it needs. If the allowed values are strings, which is probable, Equals with an object argument still compares them by content. I leave the conditions inside the getters where they are, since moving them into shared code would mean touching far more than this feature requires.

The model is marked Serializable and one of its properties already carries XmlIgnore, so I have to be careful with new state. The setting is a choice made by the screen and not contract data, therefore the property gets XmlIgnore and its backing field gets NonSerialized. Neither serialized form changes. The consequence is that a model restored from a serialized copy starts with the setting off, so a screen has to set it again on each restored instance. I state this in the field's comment, because it is the one thing that a caller could trip over.

Several comments describe the present rule and would become false. The header says that the chosen code is kept when the field is not enabled, the example for points says that C is dropped when the field is enabled, and the pillar comments speak of a disabled selection only. All of them have to mention the setting or stop calling the code disabled. One question remains outside this class: whether saving a contract validates the code against the step's restriction. If it does, a kept code may be refused on submit, and that still has to be checked before a screen opts in.

A test should pin the default first: allowed values A and B, an enabled field and code C must give A and B for points, and likewise for pillars. With the setting on, the same input must give A, B and C, while an unrelated entry D must stay out. With the field disabled, the result must include C whatever the setting is. For the two query methods, the useful cases are C giving true, A giving false, an empty restriction list giving false, and no current step giving false.

@@ -4,6 +4,7 @@
  * Each list getter loads the current user's company entries and filters them against the
  * restriction list that the current step holds for the matching SIIF integration property. The
  * getter also keeps the contract's already chosen code when that field is present but not enabled,
+ * or when it is enabled and KeepUnlistedAgreementCodes is set,
  * and then drops an "Undefined" entry. The pillar list is additionally narrowed by the contract's
  * agreement point code. BPINShouldBeVisible reads the same SIIF integration state, together with
  * the perspective and BPINCode.
@@ -22,6 +23,13 @@
         /// XML serialization through that property's attribute and is set by callers.
         /// </summary>
         private Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewTableCell _parentOfResponsibleForPaymentAuthorizationElement;
+
+        /// <summary>
+        /// Backing field for KeepUnlistedAgreementCodes. It is a choice of the screen and not
+        /// contract data, so it is not serialized and is false again on a restored model.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepUnlistedAgreementCodes;
 
         /// <summary>
         /// Passes the initial action and perspective straight to the generated base, so all
@@ -66,9 +74,10 @@
                                 // it survives only as the contract's current selection.
                                 if (lSIIFIntegrationVisibleProp.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null)
                                 {
-                                    // An absent or editable point code gives no reason to keep an
-                                    // unlisted entry, so the entry is skipped.
-                                    if (!this.SIIFIntegration.HasValue || !this.SIIFIntegration.Value.AgreementPointCode.HasValue || this.SIIFIntegration.Value.AgreementPointCode.IsEnabled)
+                                    // An absent point code gives no reason to keep an unlisted
+                                    // entry, and an editable one does so only when the screen has
+                                    // set KeepUnlistedAgreementCodes.
+                                    if (!this.SIIFIntegration.HasValue || !this.SIIFIntegration.Value.AgreementPointCode.HasValue || (this.SIIFIntegration.Value.AgreementPointCode.IsEnabled && !this.KeepUnlistedAgreementCodes))
                                     {
                                         continue;
                                     }
@@ -77,7 +86,8 @@
                                     // selected code C with its field disabled. A and B pass the
                                     // check above, and C reaches this check and matches the
                                     // selection, so it is added. If the field were enabled, C
-                                    // would be dropped at the previous check.
+                                    // would be dropped at the previous check, unless
+                                    // KeepUnlistedAgreementCodes is set.
                                     if (lResult.Value.Exists(s => s.Value.Equals(this.SIIFIntegration.Value.AgreementPointCode.Value)) || !node.Value.ExternalID.Value.Equals(this.SIIFIntegration.Value.AgreementPointCode.Value))
                                     {
                                         continue;
@@ -124,7 +134,8 @@
                 if (this.CurrentStep.HasValue)
                 {
                     // Same filtering as the point list, but it keys on the pillar property name
-                    // and uses AgreementPillarCode to keep a disabled current selection.
+                    // and uses AgreementPillarCode to keep a disabled current selection, or an
+                    // editable one when KeepUnlistedAgreementCodes is set.
                     var lSIIFIntegrationVisibleProp = this.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals("Model_SIIFIntegration_AgreementPillarCode"));
                     if (lSIIFIntegrationVisibleProp != null && lSIIFIntegrationVisibleProp.Value != null && lSIIFIntegrationVisibleProp.Value.Visible.Value == true)
                     {
@@ -135,15 +146,16 @@
                             {
                                 if (lSIIFIntegrationVisibleProp.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(node.Value.ExternalID.Value)) == null)
                                 {
-                                    // An absent or editable pillar code means unlisted pillars are
-                                    // skipped.
-                                    if (!this.SIIFIntegration.HasValue || !this.SIIFIntegration.Value.AgreementPillarCode.HasValue || this.SIIFIntegration.Value.AgreementPillarCode.IsEnabled)
+                                    // An absent pillar code means unlisted pillars are skipped. So
+                                    // does an editable one, unless KeepUnlistedAgreementCodes is
+                                    // set.
+                                    if (!this.SIIFIntegration.HasValue || !this.SIIFIntegration.Value.AgreementPillarCode.HasValue || (this.SIIFIntegration.Value.AgreementPillarCode.IsEnabled && !this.KeepUnlistedAgreementCodes))
                                     {
                                         continue;
                                     }
 
                                     // An unlisted pillar is kept only when its external ID equals
-                                    // the contract's disabled pillar code and it has not already
+                                    // the contract's current pillar code and it has not already
                                     // been added.
                                     if (lResult.Value.Exists(s => s.Value.Equals(this.SIIFIntegration.Value.AgreementPillarCode.Value)) || !node.Value.ExternalID.Value.Equals(this.SIIFIntegration.Value.AgreementPillarCode.Value))
                                     {
@@ -183,6 +195,55 @@
         {
             get { return _parentOfResponsibleForPaymentAuthorizationElement; }
             set { _parentOfResponsibleForPaymentAuthorizationElement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the point and pillar lists keep the contract's current code when the
+        /// field is editable and the current step does not allow that code. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnlistedAgreementCodes
+        {
+            get { return _keepUnlistedAgreementCodes; }
+            set { _keepUnlistedAgreementCodes = value; }
+        }
+
+        /// <summary>
+        /// Checks if the contract has an agreement point code that the current step does not allow.
+        /// </summary>
+        /// <returns></returns>
+        public bool AgreementPointCodeIsUnlisted()
+        {
+            return SIIFIntegration.HasValue && SIIFIntegration.Value.AgreementPointCode.HasValue
+                && IsOutsideStepRestriction("Model_SIIFIntegration_AgreementPointCode", SIIFIntegration.Value.AgreementPointCode.Value);
+        }
+
+        /// <summary>
+        /// Checks if the contract has an agreement pillar code that the current step does not allow.
+        /// </summary>
+        /// <returns></returns>
+        public bool AgreementPillarCodeIsUnlisted()
+        {
+            return SIIFIntegration.HasValue && SIIFIntegration.Value.AgreementPillarCode.HasValue
+                && IsOutsideStepRestriction("Model_SIIFIntegration_AgreementPillarCode", SIIFIntegration.Value.AgreementPillarCode.Value);
+        }
+
+        /// <summary>
+        /// Checks if the code is missing from the values that the current step allows for the property.
+        /// </summary>
+        private bool IsOutsideStepRestriction(string propertyName, object code)
+        {
+            if (!this.CurrentStep.HasValue)
+                return false;
+
+            // A missing or hidden property, or an empty restriction list, restricts nothing.
+            var lProperty = this.CurrentStep.Value.Properties.Value.FirstOrDefault(o => o.Value.Name.Value.Equals(propertyName));
+            if (lProperty == null || lProperty.Value == null || lProperty.Value.Visible.Value != true)
+                return false;
+            if (lProperty.Value.RestrictListValues == null || lProperty.Value.RestrictListValues.Value == null || lProperty.Value.RestrictListValues.Value.ChildNodesCount == 0)
+                return false;
+
+            return lProperty.Value.RestrictListValues.Value.ChildNodes.FirstOrDefault(o => o.Value.Equals(code)) == null;
         }
 
         /// <summary>
